The shuffle and the random pick helpers for lists always draw from Unity's shared random generator. Any other code that draws from it in between changes their results, so a seeded level, a replay or a test cannot count on the same order or the same pick twice.

Let callers hand their own System.Random to ShuffleInPlace, RandomElementOrNull, RandomElement and RandomIndex, so the same seed, list and call order give the same results. Passing null there should mean Unity's shared generator. Calls without a generator must behave exactly as they do now, including for null and empty lists.

All four random helpers get their numbers in the same way. ShuffleInPlace calls Random.Range(i, list.Count) once per loop step, and RandomElementOrNull, RandomElement and RandomIndex each call Random.Range(0, list.Count). Here Random means Unity's generator, which is one global state for the whole running game. None of the four signatures accepts anything but the list, so a caller has no say in where the numbers come from.

That matters as soon as somebody wants a repeatable result. Seeding the shared generator once is not enough, because any other script that draws from it between the seeding and the shuffle moves the sequence along. An effect that picks a random angle, for example, changes the order of a deck that is shuffled later in the frame. The list code is correct in itself; what it lacks is a private stream of numbers.

Take a list A, B, C, D. The loop runs for i equal to 0, 1 and 2, with ranges 0 to 4, 1 to 4 and 2 to 4, upper bound excluded. Suppose the draws are 2, 1 and 3. The first step gives C, B, A, D, the second swaps B with itself, and the third gives C, B, D, A. If unrelated code takes one number from the shared generator beforehand, the three steps use later values of the sequence, and the order may well be another one although the seed was the same.

With a caller's own System.Random the same three ranges go to its Next method. Two generators made from the same seed, each given a fresh A, B, C, D, produce the same three draws and therefore the same final order. Whatever the rest of the game takes from Unity's generator has no influence, since the two share no state. I do not name the actual order for a given seed, because that depends on the runtime's implementation.

One alternative is to save Unity's random state, seed it, shuffle and restore it around each call. That keeps the signatures as they are, but it pushes ceremony onto every caller, and a forgotten restore disturbs everyone else. It also gives awkward semantics for a series of picks, where the caller wants one stream to continue across calls. An object that the caller owns expresses that directly, and System.Random is already available without a new dependency.

Another option is an optional second parameter on the existing methods. Source calls would compile, but the compiled signature would change, and a method passed as a delegate taking only a list would stop matching. Separate overloads avoid both problems. The existing signatures stay, and since the new ones need two arguments, an ordinary call with only a list can bind to nothing but the method it binds to now.

I do not want two copies of the shuffle loop or of the empty checks, because they would drift apart. So each old method forwards to its new overload with null, and the overload holds the body. A small private helper, RandomInRange, decides where the number comes from: null goes to Random.Range with the same bounds as now, and anything else goes to Next. The number and order of draws on the Unity path stay the same.

Giving null a meaning has a cost: a caller who forgets to create the generator silently gets results that do not repeat. Throwing would catch that, but then the forwarding would need another route, and a component with an optional seed would have to branch at every call. I prefer the documented meaning, and each overload's parameter comment says that null stands for Unity's shared generator.

The bounds need care, because the two sources must agree. Random.Range with ints excludes its upper bound, and so does Next with two arguments, so j still lies between i and Count-1 and the last slot still needs no swap. The comment in the shuffle names Random.Range as the reason, which is no longer accurate once the call goes through the helper, so it has to name RandomInRange instead.

Empty lists behave differently in each pick method, and I keep all of that. RandomElementOrNull returns null and RandomIndex returns -1 before any number is drawn, so a seeded stream does not advance for them. RandomElement has no check: with Count 0 the index is 0 and the lookup throws. Next(0, 0) also returns 0 rather than failing, so the overload throws from the same lookup, and the comment there stays true.

Null lists also keep their results through the forwarding. Calling an extension method on a null reference is legal, so RandomElementOrNull still returns null and RandomIndex still returns -1. ShuffleInPlace and RandomElement still fail when they read Count, only one call deeper in the stack. In the shuffle, a list with zero or one element never enters the loop, so nothing is drawn there either.

A repeatable result has limits that the class comment should state plainly. It needs the same seed, the same list contents in the same order and the same sequence of calls on the generator. A caller who shares one System.Random between systems brings back the original problem on a smaller scale. The sequence for a seed is also not promised to match between different runtime versions, so it is safer for one build than for long-lived saved data.

Tests should pin down that two generators with equal seeds give equal shuffles and equal picks, also when Random.Range is called between the two runs. They should check that a shuffle keeps every element exactly once. For the boundaries, an empty list must give null, -1 and an exception respectively, with and without a generator. A further test can seed Unity's generator and confirm that the call without a generator and the call with null agree. None of these needs to hard-code a particular order.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Some bonus functions for generic collections
 /// </summary>
+/// <remarks>
+/// The random functions draw from Unity's shared generator. Each has an overload that takes a
+/// System.Random instead. Given the same seed, the same list and the same order of calls, those
+/// overloads repeat their results, whatever else in the game draws from Unity's generator.
+/// </remarks>
 public static class ListExtensions
 {
     /// <summary>
@@ -63,11 +68,28 @@
     /// <param name="list">Any list</param>
     public static void ShuffleInPlace<T>(this IList<T> list)
     {
-        // Fisher–Yates shuffle. Random.Range with ints excludes its upper bound, so j lies in [i,
-        // Count-1], and the last slot needs no swap.
+        list.ShuffleInPlace(null);
+    }
+
+    /// <summary>
+    /// Do an in-place shuffle of the list, drawing from the given generator.
+    /// </summary>
+    /// <example>
+    /// Example of how to get the same order every time from one seed:
+    /// <code>
+    /// fruitList.ShuffleInPlace(new System.Random(seed));
+    /// </code>
+    /// </example>
+    /// <typeparam name="T">Any type</typeparam>
+    /// <param name="list">Any list</param>
+    /// <param name="random">The generator, or null for Unity's shared one.</param>
+    public static void ShuffleInPlace<T>(this IList<T> list, System.Random random)
+    {
+        // Fisher–Yates shuffle. RandomInRange excludes its upper bound, so j lies in [i, Count-1],
+        // and the last slot needs no swap.
         for (int i = 0; i < list.Count - 1; i++)
         {
-            int j = Random.Range(i, list.Count);
+            int j = RandomInRange(i, list.Count, random);
 
             T swapped = list[i];
             list[i] = list[j];
@@ -82,11 +104,21 @@
     /// <returns>A random element.</returns>
     public static T RandomElementOrNull<T>(this IList<T> list) where T : class
     {
+        return list.RandomElementOrNull(null);
+    }
+
+    /// <summary>
+    /// Get a random element from a list, drawing from the given generator.
+    /// </summary>
+    /// <param name="list">A list.</param>
+    /// <param name="random">The generator, or null for Unity's shared one.</param>
+    /// <returns>A random element, or null (without drawing) for a null or empty list.</returns>
+    public static T RandomElementOrNull<T>(this IList<T> list, System.Random random) where T : class
+    {
         if (list == null || list.Count == 0)
             return null;
 
-
-        int i = Random.Range(0, list.Count);
+        int i = RandomInRange(0, list.Count, random);
 
         return list[i];
     }
@@ -98,8 +130,19 @@
     /// <returns>A random element.</returns>
     public static T RandomElement<T>(this IList<T> list)
     {
+        return list.RandomElement(null);
+    }
+
+    /// <summary>
+    /// Get a random element from a list, drawing from the given generator.
+    /// </summary>
+    /// <param name="list">A list.</param>
+    /// <param name="random">The generator, or null for Unity's shared one.</param>
+    /// <returns>A random element.</returns>
+    public static T RandomElement<T>(this IList<T> list, System.Random random)
+    {
         // The list must be non-empty. With Count 0 the index is 0 and the lookup throws.
-        int i = Random.Range(0, list.Count);
+        int i = RandomInRange(0, list.Count, random);
 
         return list[i];
     }
@@ -108,11 +151,22 @@
     /// Returns -1 for a null or empty list, so callers must check before indexing.
     /// </summary>
     public static int RandomIndex<T>(this IList<T> list) 
+    {
+        return list.RandomIndex(null);
+    }
+
+    /// <summary>
+    /// Get a random index into a list, drawing from the given generator. Returns -1 (without
+    /// drawing) for a null or empty list, so callers must check before indexing.
+    /// </summary>
+    /// <param name="list">A list.</param>
+    /// <param name="random">The generator, or null for Unity's shared one.</param>
+    public static int RandomIndex<T>(this IList<T> list, System.Random random)
     {
         if (list == null || list.Count == 0)
             return -1;
 
-        return Random.Range(0, list.Count);
+        return RandomInRange(0, list.Count, random);
     }
 
     /// <summary>
@@ -138,4 +192,17 @@
 
     }
 
+    /// <summary>
+    /// Returns an int from min up to, but not including, max. When both are equal it returns min,
+    /// which RandomElement relies on for empty lists.
+    /// </summary>
+    private static int RandomInRange(int min, int max, System.Random random)
+    {
+        // Plain Random is Unity's generator here, because of the alias at the top of the file.
+        if (random == null)
+            return Random.Range(min, max);
+
+        return random.Next(min, max);
+    }
+
 }
